Clients reading the camera list can only page it with skip and take. To find a camera by its text they must fetch everything, and pages follow whatever order the engine returns. Let a GET accept `name` and `description` query values, matching any part of the text without regard to case, and `sort` with `id`, `name`, `-id` or `-name`, the minus meaning descending. These must take effect before paging, and also apply to reads by id and by group. An unknown sort value should be rejected with a FormatException. Requests without these values must answer as today.

The GET side of this processor offers three reads: all cameras, cameras by id, and cameras of one group. The first and the last read skip and take from the query values, ask the engine for a list and cut a slice out of it. The read by id takes only the path segment, so the query values never reach it. Nothing on these paths looks at the text of a camera or at the order of the list.

That makes paging weaker than it looks. A client that wants the cameras with "gate" in the name has to fetch every page and search on its own side, and it cannot ask how the pages are ordered. Page two means "the next few in engine order", which is hard to present to a person who expects an alphabetical list.

The need is therefore to select first, order second and page last. The sequence matters. If the slice is cut first and the filter runs on it, a request for two matches can come back with one or none although more exist further down. Sorting after the slice would merely shuffle one page, and the pages together would still not form an ordered list.

An example shows the difference. Say the engine returns four cameras: 1 "Gate", 2 "Lobby", 3 "gate rear" and 4 "Yard". With name=gate and take=2, the present code takes the first two entries and returns 1 and 2, because the name value plays no part. Under the new code the filter leaves 1 and 3, and take=2 then returns exactly those. With name=gate and skip=1, today's answer is 2, 3 and 4, and the new one is just 3.

Sorting behaves in the same way. With sort=-name and take=1, the present code returns camera 1, the first in engine order. The new code orders the names descending, so "Yard" comes first and camera 4 is returned. A request with only skip=2 and take=3 on ten cameras still gives the items at indexes 2, 3 and 4, because without a filter or a sort the list goes to the slice untouched.

The all-cameras read and the group read carry the same three slicing branches. I could put the filter and the sort in front of each copy, but then the required sequence would be written twice, and a third time in part for ids. I prefer one method, SelectCameras, that filters, sorts and pages, with the three reads calling it. The skip and take values are still obtained before the engine is called, so whatever happens with a malformed paging value still happens at that point.

The other route would be to ask the engine for a filtered list. The calls used here take nothing, a list of ids, or a group id, and the paging already happens in memory after the full list arrives. Doing the text match in the same place costs one more pass over a list that is already loaded, and it keeps the change inside this class.

For reads by id I pass the query values along but give null for both bounds. That path has no paging today, and adding it quietly would change answers for anyone who sends skip or take there. The filter and the sort do apply, so a read of several ids can come back in name order. It also means that a read of one id with a name that does not match gives an empty list. That follows from the request, and the summaries should say so.

Text matching uses IndexOf with an ordinal, case-insensitive comparison, so the result does not depend on the culture of the server. A camera with a null Name or Description cannot match a filter on that field, and it must not cause an exception either. When both values are given, both must match. An empty value such as name= counts as absent, because a cleared search box in a client should show everything.

Key lookup deserves some care. I do not know whether the dictionary of query values is built with a case-insensitive comparer, so I walk the pairs and compare the keys without regard to case. A null dictionary is treated as having no values. Whether percent-encoded values arrive decoded still has to be checked where the query string is parsed, and it also has to be confirmed that HttpQuery ignores keys other than its own. It probably does, since such keys are already handed to it today.

An unknown sort value could be ignored, but a typing mistake would then return a list in the wrong order with no sign of trouble. The summary of the routing method already describes a FormatException for a path it does not know, so I use the same exception type for a sort it does not know. The one visible cost is that a request carrying a meaningless sort value, answered normally until now, starts to fail. The same kind of shift applies to name and description, which start to count where they had no effect.

The sort must not reorder the list object the engine hands over, because that object may be the engine's own. List.Sort works in place, while OrderBy with ToList builds a new list, so I use the latter. OrderBy is also stable, so cameras with equal names keep the order in which the engine gave them, and paging through a sorted list stays consistent as long as the engine's order does. Names are compared ordinally without case, and null names come first in ascending order.

With no filter, no sort and no bounds, the engine's list is still returned as the same object, and a null list still comes back as null. A null list together with skip or take still throws from LINQ as it does now. The class is created with the path "cameras" and its engine through an object initializer, and neither that nor any public signature is affected.

Tests should pin the sequence first: a filter with take must fill the page from the matches, and a sort with skip must page through the sorted list. Further cases are case-insensitive matching, a null description under a description filter, an empty value, both filters together, the four sort values and the FormatException for any other. One test should check that a read by id still ignores skip and take, and one that the engine's list keeps its order after a sorted read.

@@ -1,7 +1,8 @@
 /*
  * Serves camera records from the device engine over HTTP. A GET picks a query by the number of URL
- * path segments, optionally pages the result with skip and take query values, maps each engine
- * camera to a CameraHttpBO and serializes the list in the requested format. The engine is injected
+ * path segments, optionally narrows the result with name and description query values, orders it
+ * with sort and pages it with skip and take. It then maps each engine camera to a CameraHttpBO and
+ * serializes the list in the requested format. The engine is injected
  * through DeviceEngine and must be set before any GET, since every read calls it. POST and PUT
  * deserialize the request body with the same serializer lookup and pass the items to private
  * routers keyed by segment count. Working lists are cleared and released once the response string
@@ -22,6 +23,14 @@
     public class CameraProcessor : IProcessor
     {
         /// <summary>
+        /// Query names read by this class itself, next to the skip and take values that HttpQuery
+        /// reads.
+        /// </summary>
+        private const string NAME_QUERY = "name";
+        private const string DESCRIPTION_QUERY = "description";
+        private const string SORT_QUERY = "sort";
+
+        /// <summary>
         /// Backing field for DeviceEngine; every read path dereferences it, so a null engine
         /// surfaces as a NullReferenceException on the first GET.
         /// </summary>
@@ -80,6 +89,7 @@
         /// Routes on segment count. An empty list returns all cameras with paging, and ["5"] asks
         /// for the ids in that segment. ["Groups","3"] is lower-cased to "groups" and returns group
         /// 3 with paging. Any other first word, or three or more segments, throws FormatException.
+        /// The name, description and sort query values apply to all three reads.
         /// </summary>
         private List<Server.Engine.BusinessObjects.DeviceEngineBusinessObjects.Camera> GetCameras(List<string> parameters, Dictionary<string, string> queries)
         {
@@ -87,7 +97,7 @@
             switch (nbParameters)
             {
                 case 0: return GetCameraItems(queries);
-                case 1: return GetCameraItems(parameters[0]);
+                case 1: return GetCameraItems(parameters[0], queries);
                 case 2:
                     string firstParameter = parameters[0].ToLower();
                     string secondParameter = parameters[1];
@@ -101,19 +111,53 @@
         }
 
         /// <summary>
-        /// Paging is applied in memory after the engine returns the full list. For example, with 10
-        /// cameras, skip=2 and take=3 give the items at indexes 2, 3 and 4. A skip past the end
-        /// yields an empty list, and LINQ treats a negative skip as 0 and a negative take as empty.
+        /// Filters, sort and paging are all applied in memory after the engine returns the full
+        /// list.
         /// </summary>
         private List<Server.Engine.BusinessObjects.DeviceEngineBusinessObjects.Camera> GetCameraItems(Dictionary<string, string> queries)
         {
             System.Nullable<int> skip = null;
             System.Nullable<int> take = null;
 
-            // A null skip or take means that bound is not applied in the branches below.
+            // A null skip or take means that bound is not applied by SelectCameras.
             HttpQuery.GetQueryParameters(queries, out skip, out take);
 
-            List<Server.Engine.BusinessObjects.DeviceEngineBusinessObjects.Camera> cameras = m_DeviceEngine.GetCameras();
+            return SelectCameras(m_DeviceEngine.GetCameras(), queries, skip, take);
+        }
+
+        /// <summary>
+        /// The single path segment is turned into an id list by IntegerStringSplitter and sent to
+        /// the engine in one call. Filters and sort apply, so an id whose camera does not match is
+        /// left out. No paging is applied on this path.
+        /// </summary>
+        private List<Server.Engine.BusinessObjects.DeviceEngineBusinessObjects.Camera> GetCameraItems(string id, Dictionary<string, string> queries)
+        {
+            List<int> ids = IntegerStringSplitter.ConvertIdsWithoutDuplicates(id);
+            return SelectCameras(m_DeviceEngine.GetCameras(ids), queries, null, null);
+        }
+
+        private List<Server.Engine.BusinessObjects.DeviceEngineBusinessObjects.Camera> GetCameraItemsByGroup(string id, Dictionary<string, string> queries)
+        {
+            System.Nullable<int> skip = null;
+            System.Nullable<int> take = null;
+
+            HttpQuery.GetQueryParameters(queries, out skip, out take);
+
+            // int.Parse throws FormatException for a non-numeric segment such as "groups/abc", and
+            // OverflowException for a number outside the int range.
+            return SelectCameras(m_DeviceEngine.GetCamerasByGroup(int.Parse(id)), queries, skip, take);
+        }
+
+        /// <summary>
+        /// Filters, then sorts, then pages, so skip and take count matching cameras in the requested
+        /// order. For example, with 10 matches, skip=2 and take=3 give the items at indexes 2, 3 and
+        /// 4. A skip past the end yields an empty list, and LINQ treats a negative skip as 0 and a
+        /// negative take as empty.
+        /// </summary>
+        private List<Server.Engine.BusinessObjects.DeviceEngineBusinessObjects.Camera> SelectCameras(List<Server.Engine.BusinessObjects.DeviceEngineBusinessObjects.Camera> cameras, Dictionary<string, string> queries, System.Nullable<int> skip, System.Nullable<int> take)
+        {
+            cameras = SortCameras(FilterCameras(cameras, queries), queries);
+
             if (skip.HasValue && take.HasValue)
                 return cameras.Skip(skip.Value).Take(take.Value).ToList();
             if (take.HasValue)
@@ -121,39 +165,70 @@
             if (skip.HasValue)
                 return cameras.Skip(skip.Value).ToList();
 
-            // With neither bound set, the engine's list object is returned as it came, not a new
-            // list.
+            // With no filter, sort or bound set, the engine's list object is returned as it came,
+            // not a new list.
             return cameras;
         }
 
         /// <summary>
-        /// The single path segment is turned into an id list by IntegerStringSplitter and sent to
-        /// the engine in one call. No paging is applied on this path.
-        /// </summary>
-        private List<Server.Engine.BusinessObjects.DeviceEngineBusinessObjects.Camera> GetCameraItems(string id)
-        {
-            List<int> ids = IntegerStringSplitter.ConvertIdsWithoutDuplicates(id);
-            return m_DeviceEngine.GetCameras(ids);
-        }
-
-        private List<Server.Engine.BusinessObjects.DeviceEngineBusinessObjects.Camera> GetCameraItemsByGroup(string id, Dictionary<string, string> queries)
-        {
-            System.Nullable<int> skip = null;
-            System.Nullable<int> take = null;
-
-            HttpQuery.GetQueryParameters(queries, out skip, out take);
-
-            // int.Parse throws FormatException for a non-numeric segment such as "groups/abc", and
-            // OverflowException for a number outside the int range.
-            List<Server.Engine.BusinessObjects.DeviceEngineBusinessObjects.Camera> cameras = m_DeviceEngine.GetCamerasByGroup(int.Parse(id));
-            if (skip.HasValue && take.HasValue)
-                return cameras.Skip(skip.Value).Take(take.Value).ToList();
-            if (take.HasValue)
-                return cameras.Take(take.Value).ToList();
-            if (skip.HasValue)
-                return cameras.Skip(skip.Value).ToList();
-
-            return cameras;
+        /// Keeps the cameras that contain the name and description query values. When both are
+        /// given, both must match.
+        /// </summary>
+        private List<Server.Engine.BusinessObjects.DeviceEngineBusinessObjects.Camera> FilterCameras(List<Server.Engine.BusinessObjects.DeviceEngineBusinessObjects.Camera> cameras, Dictionary<string, string> queries)
+        {
+            string name = GetQueryValue(queries, NAME_QUERY);
+            string description = GetQueryValue(queries, DESCRIPTION_QUERY);
+            if (cameras == null || (name == null && description == null))
+                return cameras;
+
+            return cameras.Where(camera => ContainsText(camera.Name, name) && ContainsText(camera.Description, description)).ToList();
+        }
+
+        /// <summary>
+        /// Orders by id or name, descending with a leading minus. The result is a new list, so the
+        /// engine's own list keeps its order. Any other sort value throws FormatException.
+        /// </summary>
+        private List<Server.Engine.BusinessObjects.DeviceEngineBusinessObjects.Camera> SortCameras(List<Server.Engine.BusinessObjects.DeviceEngineBusinessObjects.Camera> cameras, Dictionary<string, string> queries)
+        {
+            string sort = GetQueryValue(queries, SORT_QUERY);
+            if (cameras == null || sort == null)
+                return cameras;
+
+            switch (sort.ToLowerInvariant())
+            {
+                case "id": return cameras.OrderBy(camera => camera.Id).ToList();
+                case "-id": return cameras.OrderByDescending(camera => camera.Id).ToList();
+                case "name": return cameras.OrderBy(camera => camera.Name, StringComparer.OrdinalIgnoreCase).ToList();
+                case "-name": return cameras.OrderByDescending(camera => camera.Name, StringComparer.OrdinalIgnoreCase).ToList();
+                default: throw new FormatException("HTTP not valid sort");
+            }
+        }
+
+        /// <summary>
+        /// A null text means no filter and accepts every value; a null value matches no text.
+        /// </summary>
+        private bool ContainsText(string value, string text)
+        {
+            if (text == null)
+                return true;
+
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Finds a query value whatever the case of its key. A missing or empty value gives null.
+        /// </summary>
+        private string GetQueryValue(Dictionary<string, string> queries, string key)
+        {
+            if (queries == null)
+                return null;
+
+            foreach (KeyValuePair<string, string> query in queries)
+            {
+                if (string.Equals(query.Key, key, StringComparison.OrdinalIgnoreCase))
+                    return string.IsNullOrEmpty(query.Value) ? null : query.Value;
+            }
+            return null;
         }
 
         /// <summary>
